When a translation entry exists for the current language but its value is empty or missing, the text lookup hands back that blank value instead of the default text, so untranslated entries can show up as empty labels. Such entries should count as untranslated and yield the default. A blank entry should also not win over a filled duplicate for the same key and language; duplicates must still be reported.

GetText treats the presence of an entry as proof that a translation exists. Once TryGetValue finds something for CurrentLanguage, translation.Value is returned whatever it holds, and DefaultValue is used only when CurrentLanguage is null or no entry exists for it at all. An entry that has a key but no text yet is a normal state for half-finished translation data, and for a user it means the same as no entry. The localization manager falls back to its own default lookup when GetText returns null, so a missing value is probably rescued there, but an empty string passes straight through and ends up as a blank text.

Initialize has a related weakness. When a key occurs twice for one language, it reports the duplicate and keeps the first entry without looking at its value. If the first is blank and the second holds real text, the usable one is discarded. Correcting only GetText would turn the blank into the default, yet the user would still miss a translation that is present in the data. So both places need the same notion of an untranslated entry.

I considered skipping blank entries while merging, which would make the lookup correct without touching it. That would remove them from the Translations of each element, though, and other code may read those; this would have to be checked first. Leaving them stored and deciding at lookup time is the more careful choice. During the merge I only replace a stored blank entry when the later one has text. The duplicate is still reported with the same exception and message, because the data is still wrong, and I do the replacement before invoking ErrorAction so that a handler that throws cannot prevent it.

Take the key Title with default "Main window" and German as the current language. With a single German entry whose value is empty, GetText returns the empty string today and will return "Main window". With two German entries, the first empty and the second "Hauptfenster", today the duplicate is reported and the lookup gives the empty string; afterwards it is reported just the same and the lookup gives "Hauptfenster". If the first is "Hauptfenster" and the second is anything else, the first still wins.

The one visible cost is that a translator can no longer blank out a text on purpose with an empty value; the default appears instead. I accept that, since an empty value cannot be told apart from an unfinished one. I test with IsNullOrEmpty and not for whitespace, so a value of a single space is still returned as it stands. Tests should pin down the null and empty values, the whitespace value, both orders of a blank and a filled duplicate, two filled duplicates keeping the first, and exactly one report for each duplicate pair. The unknown key returning itself, and the default being returned while CurrentLanguage is null, deserve a check too, as both must stay as they are.

@@ -66,7 +66,8 @@
         {
             // Example: with current language "de" and key "Title" holding default "Main window"
             // and a German entry "Hauptfenster", this returns "Hauptfenster". Without a German
-            // entry it returns "Main window", and for an unknown key it returns "Title".
+            // entry, or with one whose value is missing or empty, it returns "Main window", and
+            // for an unknown key it returns "Title".
             // Translations are keyed by Language instance, so CurrentLanguage must be the same
             // object taken from Languages.
             if (TranslationData.TryGetValue(key, out var element))
@@ -76,7 +77,14 @@
                     return element.DefaultValue;
                 }
 
-                return element.Translations.TryGetValue(CurrentLanguage, out var translation) ? translation.Value : element.DefaultValue;
+                // An entry without text is an untranslated one, not a translation to nothing.
+                if (element.Translations.TryGetValue(CurrentLanguage, out var translation)
+                    && !string.IsNullOrEmpty(translation.Value))
+                {
+                    return translation.Value;
+                }
+
+                return element.DefaultValue;
             }
             return key;
         }
@@ -100,9 +108,17 @@
                             if (TranslationData.TryGetValue(translation.Key, out var element))
                             {
                                 // A second translation for the same key in one language, even in
-                                // another group, is reported and the first one is kept.
-                                if (element.Translations.ContainsKey(language))
+                                // another group, is reported. The first one is kept, unless it has
+                                // no text and the later one does.
+                                if (element.Translations.TryGetValue(language, out var existing))
                                 {
+                                    // Replace before reporting, so that an ErrorAction that throws
+                                    // does not leave the untranslated entry in place.
+                                    if (string.IsNullOrEmpty(existing.Value) && !string.IsNullOrEmpty(translation.Value))
+                                    {
+                                        element.Translations[language] = translation;
+                                    }
+
                                     var ex = new System.ArgumentException("Duplicated translation key [" + translation.Key + "] in language [" + language.Key + "]");
                                     LocalizationManager.ErrorAction?.Invoke(ex.Message, ex);
                                 }
